Hotkeys can only use Ctrl, Shift and Alt as modifiers. A chord such as Win+H or Cmd+H, common on Mac keyboards, cannot be typed in: it is switched off as if it were empty. It cannot be captured either, because pressing the Windows or Command key ends the capture at once with that key as the chord. Meta chords should be accepted, under their usual names, both when typed and when captured, and shown as Meta. Holding Meta should also count as "other modifiers held", just as Ctrl, Shift and Alt already do. Existing stored chords must keep normalising exactly as they do now.

HotkeyKeys keeps its modifier vocabulary in the Modifiers array, which holds Ctrl, Shift and Alt. TryParse maps each '+'-separated part to one of those, with Control accepted as an alias for Ctrl. Any other part must parse as a Key enum name. A part like "Win", "Cmd" or "Meta" is not a modifier and not a Key member, so TryParse returns false. Normalize then turns "Win+H" into "", and Set stores that, which switches the hotkey off without a word. There is no way to write a chord that uses the Windows or Command key.

Capture has the matching gap. The callback in CaptureNext ignores a key whose keyCode falls between Key.LeftShift and Key.RightCtrl, so a lone modifier does not end the capture. The Meta keys are not covered by that check. Pressing Command first therefore ends the capture with "LeftMeta", or "Ctrl+LeftMeta" if Ctrl is also down, and the player never gets to press H. Also, ModifiersMatch checks only ctrlKey, shiftKey and altKey. A Ctrl+H binding fires even while Win is held. That contradicts its own summary, which says it fires only when exactly the chord's modifiers are held.

I want Meta to be a fourth modifier on the same footing as the other three. I append "Meta" to the end of Modifiers. That array fixes the order in normalised text, so putting Meta last leaves every existing chord, and every default already normalised through Normalize, byte for byte the same. Only chords that contain Meta get the new tail position, as in "Ctrl+Meta+H". I use the name Meta because the Input System itself uses it (leftMetaKey, rightMetaKey). Players will more often type Win, Windows, Cmd or Command, so those go in a case-insensitive MetaAliases set. I considered adding another hard-coded comparison beside the Control one, but a set keeps the lambda readable. None of these aliases is a Key member, so none can shadow a real key name.

For ModifiersMatch, the Keyboard exposes no combined meta control the way it exposes ctrlKey, so I add a small MetaHeld helper that ORs the left and right meta keys. ModifiersMatch and the capture code both use it, so they cannot disagree about what counts as Meta being held. In the capture callback, LeftMeta and RightMeta join the "modifier pressed alone" check, and a held Meta is appended to the parts after Alt. That matches the normalised order, although Set normalises anyway.

One behaviour change will be noticeable. A chord without Meta, such as Ctrl+H, no longer fires while a Meta key is held. The log reason will be "other modifiers held". This is exactly the rule the summary already states, so I treat it as a fix rather than a regression. Escape still cancels a capture when Meta is held, because the Escape test looks only at keyCode. Clashes compares the stored Keys text, so two mods that both bind Meta+H are reported as a clash. A mod with Meta+H and one with Ctrl+H are not. The game-key comparison there is by main key path only and is untouched.

Some examples with their values. Under the present lines, Normalize("win+h") gives "". Under the new lines it gives "Meta+H", and Normalize("cmd+shift+ctrl+k") gives "Ctrl+Shift+Meta+K". Normalize("shift+control+h") gives "Ctrl+Shift+H" both before and after. Capturing while holding Command and then pressing H gives "LeftMeta" today and "Meta+H" afterwards.

Tests should pin down the alias set and its case-insensitivity, the position of Meta last in normalised output, and that chords without Meta normalise unchanged. They should also check that "Meta" alone is still rejected, because modifiers alone are not a chord. ModifiersMatch and capture need a live keyboard, so an input test device would be needed to cover them.

@@ -161,9 +161,13 @@
 internal static class HotkeyKeys
 {
     /// <summary>
-    /// This order fixes the modifier order in normalised text.
-    /// </summary>
-    private static readonly string[] Modifiers = ["Ctrl", "Shift", "Alt"];
+    /// This order fixes the modifier order in normalised text. Meta comes last so
+    /// chords without it normalise as they always have.
+    /// </summary>
+    private static readonly string[] Modifiers = ["Ctrl", "Shift", "Alt", "Meta"];
+
+    /// <summary>Other names accepted for Meta: the Windows key on a PC, Command on a Mac.</summary>
+    private static readonly HashSet<string> MetaAliases = new(StringComparer.OrdinalIgnoreCase) { "Win", "Windows", "Cmd", "Command" };
 
     /// <returns>Empty when the text has no valid main key.</returns>
     public static string Normalize(string keys)
@@ -174,7 +178,10 @@
             : "";
     }
 
-    /// <summary>Accepts <c>Control</c> for <c>Ctrl</c>, and names in any case.</summary>
+    /// <summary>
+    /// Accepts <c>Control</c> for <c>Ctrl</c>, <c>Win</c>, <c>Windows</c>, <c>Cmd</c> and
+    /// <c>Command</c> for <c>Meta</c>, and names in any case.
+    /// </summary>
     public static bool TryParse(string keys, out Key key, out HashSet<string> mods)
     {
         key = default;
@@ -183,7 +190,8 @@
         foreach (var raw in keys.Split('+').Select(p => p.Trim()).Where(p => p.Length > 0))
         {
             var modifier = Modifiers.FirstOrDefault(m => m.Equals(raw, StringComparison.OrdinalIgnoreCase) ||
-                                                         (m == "Ctrl" && raw.Equals("Control", StringComparison.OrdinalIgnoreCase)));
+                                                         (m == "Ctrl" && raw.Equals("Control", StringComparison.OrdinalIgnoreCase)) ||
+                                                         (m == "Meta" && MetaAliases.Contains(raw)));
             if (modifier != null) { mods.Add(modifier); continue; }
             // A later main key replaces an earlier one, so "A+B" yields B.
             if (!Enum.TryParse(raw, true, out key) || key == Key.None) return false;
@@ -208,8 +216,12 @@
         if (kb == null || !TryParse(keys, out var key, out var mods)) return false;
         return kb.ctrlKey.isPressed == mods.Contains("Ctrl") &&
                kb.shiftKey.isPressed == mods.Contains("Shift") &&
-               kb.altKey.isPressed == mods.Contains("Alt");
-    }
+               kb.altKey.isPressed == mods.Contains("Alt") &&
+               MetaHeld(kb) == mods.Contains("Meta");
+    }
+
+    /// <summary>Either Meta key (Windows or Command) is held; the keyboard has no single control for both.</summary>
+    private static bool MetaHeld(Keyboard kb) => kb.leftMetaKey.isPressed || kb.rightMetaKey.isPressed;
 
     /// <summary>A keyboard shortcut while something's text is focused is the player mid-sentence, not a command.</summary>
     public static bool Typing()
@@ -282,7 +294,7 @@
             // A pass-through action also reports releases and repeats; only a fresh press counts.
             if (key == null || !key.wasPressedThisFrame) return;
             // A modifier pressed alone does not end the capture.
-            if (key.keyCode is >= Key.LeftShift and <= Key.RightCtrl) return; // still deciding on the chord
+            if (key.keyCode is (>= Key.LeftShift and <= Key.RightCtrl) or Key.LeftMeta or Key.RightMeta) return; // still deciding on the chord
             // A second key pressed before the deferred stop runs is ignored.
             if (_captured) return;
             _captured = true;
@@ -293,6 +305,7 @@
                 if (kb.ctrlKey.isPressed) parts.Add("Ctrl");
                 if (kb.shiftKey.isPressed) parts.Add("Shift");
                 if (kb.altKey.isPressed) parts.Add("Alt");
+                if (MetaHeld(kb)) parts.Add("Meta");
                 // The enum name, e.g. "H"; the chord is normalised when it is set.
                 parts.Add(key.keyCode.ToString());
                 result = string.Join("+", parts);
